The database settings dialog freezes while it tests a connection. Pressing Save checks the new connection right inside the click, so with a wrong or unreachable server the window stops repainting, ignores the mouse and looks hung until the attempt times out. During that time nothing tells the user that a test is running.

The dialog should stay responsive during the test and show that it is testing. It should refuse a second Save or a close until the result is in. Once the test ends, the outcome should be what it is today. On success the new connection goes into Tag, Text becomes "Kaydet" and the window closes. On failure the error is shown and the boxes can be edited again.

Kaydet is the Click handler of btKaydet, and since btKaydet is also the AcceptButton, Enter triggers it too. It builds an MS SQL DatabaseInfo from the four text boxes and ckWindows, then calls DataLayer.BaglantiTest on it right there, on the UI thread. That call opens a real connection to whatever is typed in txServer. When the host is wrong or unreachable, the message loop is blocked until the connection gives up. Only then does the MessageBox with DataLayer.HataMesaj.Message appear. Meanwhile the form cannot repaint, the close box does nothing and Windows may mark the window as not responding. This is the normal path whenever someone mistypes a server name, so it is exactly the case the dialog exists for.

The cure is to move only the blocking call off the UI thread, and keep everything the caller relies on exactly where it is. I want a BackgroundWorker from System.ComponentModel rather than async/await or Task.Run. It works on any framework version this WinForms project is likely to target. It raises RunWorkerCompleted on the UI thread without my having to marshal anything. Its IsBusy flag is the state I need for the guards. A raw Thread plus Invoke would work too, but the worker gives me the completion callback and error capture for free. So I add a bgTest field and wire its DoWork and RunWorkerCompleted in the constructor next to the other event hookups.

The DatabaseInfo is still built in Kaydet on the UI thread, because that is where the text boxes may be read. It is handed to RunWorkerAsync as the argument, so DoWork touches no control. DoWork calls DataLayer.BaglantiTest. It returns the same DatabaseInfo as the result when the test passes and null when it fails. The completion handler, TestBitti, therefore needs nothing stored in a field. A non-null result means success, and it does what the tail of Kaydet does now: it sets Tag to that DatabaseInfo, sets Text to "Kaydet" and calls Close. A null result shows DataLayer.HataMesaj.Message under the caption "Bağlantı Kurulamadı", as today, and returns with the form open. HataMesaj is probably a static set inside BaglantiTest. It is read after the worker has finished, so there is no race on it.

One case is new in practice. If BaglantiTest throws instead of returning false, today the exception escapes the Click handler. Under the worker it ends up in RunWorkerCompleted's e.Error, and reading e.Result at that point would itself throw. So TestBitti checks e.Error first and shows its Message under the same caption. BaglantiTest probably catches its own errors, since it reports through HataMesaj, so this is a fallback rather than a common path.

While the test runs, the dialog has to make clear that it is busy and must not accept conflicting input. A small helper, Kilitle, disables the four text boxes, ckWindows and both buttons. It switches btKaydet's caption to "Test ediliyor..." and turns on UseWaitCursor. After the test it restores all of them and puts the caption back to "Kaydet". The button caption is separate from the form's Text, so the "Kaydet" marker that callers look for in Text is untouched. A disabled button does nothing on PerformClick, so Enter and Escape through AcceptButton and CancelButton are inert during the test. Kaydet also returns early when bgTest.IsBusy, to cover any other path in.

Closing needs its own guard. The close box and Alt+F4 do not go through btIptal, and a connection attempt cannot be aborted from outside. An OnFormClosing override cancels a user close while bgTest.IsBusy. The form then survives any user close until the result arrives, and a late completion can never write Tag on a window the user has already closed. By the time RunWorkerCompleted runs, the worker has already cleared its busy state, so the Close at the end of a successful test is not blocked by this guard. The comment above btIptal's handler says Cancel and Escape only close the form. That now has an exception, so I extend it to say they are inactive during a test.

Take an unreachable host as input. Today the window freezes for the whole timeout, then the error box appears. Afterwards Tag still holds the caller's DatabaseInfo and Text the caller's title. With the change, the inputs grey out at once, the cursor shows busy and the button reads "Test ediliyor...". The window repaints and will not close. Then the same error box appears, and Tag and Text are the caller's as before. With a correct server, today and afterwards the dialog ends with Tag set to the new DatabaseInfo, Text equal to "Kaydet" and the form closed. Only the responsiveness in between differs.

Cancel and Escape before any test behave as now. OnLoad is not affected: it still fills the boxes from Tag, and ckWindows still starts unchecked.

A test should pin down three things. After a failed test, Tag and Text are the caller's values and every input is enabled again with the caption "Kaydet". After a passing test, Tag is the new DatabaseInfo, Text is "Kaydet" and the form is closed. While bgTest is busy, a user close is cancelled and a second Kaydet starts no second test.

@@ -5,6 +5,7 @@
  * Text, so after any other close the caller still finds its own values there.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
         internal CheckBox ckWindows = new CheckBox();
         internal Button btKaydet = new Button();
         Button btIptal = new Button();
+        BackgroundWorker bgTest = new BackgroundWorker();
 
         public FDBInfo()
         {
@@ -41,15 +43,27 @@
             btKaydet.Text = "Kaydet";
             btKaydet.SetBounds(250, 160, 120, 28);
             btKaydet.Click += Kaydet;
+            // The connection test runs off the UI thread so the dialog keeps repainting meanwhile.
+            bgTest.DoWork += (s, e) => e.Result = DataLayer.BaglantiTest((DatabaseInfo)e.Argument) ? e.Argument : null;
+            bgTest.RunWorkerCompleted += TestBitti;
             btIptal.Text = "İptal";
             btIptal.SetBounds(120, 160, 120, 28);
             // Cancel and Escape only close the form, leaving Tag and Text as the caller set them.
+            // While a connection test runs they are disabled and OnFormClosing keeps the form open.
             btIptal.Click += (s, e) => Close();
             Controls.Add(ckWindows);
             Controls.Add(btKaydet);
             Controls.Add(btIptal);
             AcceptButton = btKaydet;
             CancelButton = btIptal;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running connection test cannot be interrupted, so the form stays open until it ends.
+            if (bgTest.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,8 +83,36 @@
 
         void Kaydet(object sender, EventArgs e)
         {
+            if (bgTest.IsBusy)
+                return;
             DatabaseInfo DBI = new DatabaseInfo(DatabaseInfo.databasetype.MsSQL, txServer.Text, txKullanici.Text, txSifre.Text, txDataBase.Text, ckWindows.Checked);
-            if (!DataLayer.BaglantiTest(DBI))
+            Kilitle(true);
+            bgTest.RunWorkerAsync(DBI);
+        }
+
+        void Kilitle(bool testEdiliyor)
+        {
+            txServer.Enabled = !testEdiliyor;
+            txKullanici.Enabled = !testEdiliyor;
+            txSifre.Enabled = !testEdiliyor;
+            txDataBase.Enabled = !testEdiliyor;
+            ckWindows.Enabled = !testEdiliyor;
+            btKaydet.Enabled = !testEdiliyor;
+            btIptal.Enabled = !testEdiliyor;
+            btKaydet.Text = testEdiliyor ? "Test ediliyor..." : "Kaydet";
+            UseWaitCursor = testEdiliyor;
+        }
+
+        void TestBitti(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Kilitle(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Bağlantı Kurulamadı");
+                return;
+            }
+            DatabaseInfo DBI = e.Result as DatabaseInfo;
+            if (DBI == null)
             {
                 MessageBox.Show(DataLayer.HataMesaj.Message, "Bağlantı Kurulamadı");
                 return;
